The parameter comparison that runs before the wizard starts says nothing useful when the device holds a value the parameter grid cannot accept. The grid item keeps its earlier value, so the parameter is missing from the list or appears with a misleading value.

List every such parameter that is not hidden, even if its grid value equals the initial one. Show the value read from the device in the same scale and notation as the initial value, visibly marked as out of range. For signal-logic items, report the full device value. Repeated comparisons must report it again, and one such value must not make the whole comparison fail.

The comparison decides what to list from one question: does the grid item's Value differ from its InitValue. That works as long as Value really reflects the device. When the device holds something the item does not accept, SetDeviceValueToItem skips the assignment and only records the raw number in errorItemDic. The item then still carries whatever it held before, and Paradiffiniwindow has no means of knowing, because it is called without that dictionary.

Take an item with precision "0.01", an initial value of "5" and a device value of 1500, where 15 is outside the permitted range. Today the scaled text is refused, Value stays at "5" on a fresh grid, the test against InitValue finds no difference and the row is skipped. If nothing else differs, the list stays empty and the user is probably told that there are no differences. With the new lines the row is listed with "15 (!)" against "5".

The information already exists, so the natural route is to pass errorItemDic on to Paradiffiniwindow and let it list those items too. I considered writing the refused value into Value instead, but the same grid becomes the baseline for the comparison after tuning, so refused text there could spread further than this one list. Keeping the grid as it is and substituting the text only in the row is the narrower choice.

The recorded number is raw, while the neighbouring column holds the initial value as the grid writes it. Showing 1500 beside 5 would be worse than unhelpful. GetOutOfRangeText therefore applies the item's precision, or turns the number into hexadecimal for a single "hex" item, and leaves everything else as read. A digit-group item with candidates is excluded from scaling, because its part value is looked up as it stands. The suffix " (!)" tells these rows apart from ordinary differences; I avoid "*" because captions already use it for signal logic.

Signal logic needs care of its own. When the value reaches a non-zero SignalLogicBoundary, GetCoiceItem receives the value minus that boundary and records the reduced number on failure. With a boundary of 100 and a device value of 150 that has no caption for 50, the dictionary gets "50" and Value becomes a bare "*". So the row today probably shows only "*". Passing the boundary along lets GetCoiceItem record "150", and the row then reads "150 (!)". Value itself still becomes "*".

That alters the recorded text for this one case, and ConvertDeviceDataToGridData hands the same dictionary back to whoever calls it. I accept this because the other recording path already stores the full device value, so the two now agree. The new boundary parameter defaults to 0, which keeps the recorded text for any call that does not pass it.

There is also a way for a single bad value to sink the whole comparison. A hexadecimal item that also has candidates can fail validation first and then fail its caption lookup, and the second Add on the same key throws ArgumentException, which lands in the catch of Paradiffini. The user then gets no list at all. Both recordings carry the same device value, so assigning through the indexer loses nothing and lets the row appear.

Hexadecimal items have a second trap. Validation currently happens only when the text differs from what the item already holds, and the refused text is stored before it is checked. If the grid is kept between two presses, which is probably the case, the first comparison records the item and the second finds Value already equal and records nothing. The mark would vanish although the device has not changed. Moving the check out of that condition makes it run every time; for a valid value it merely assigns the same text again.

The unit column can fail as well. For rows with a RefUnit the code splits Unit on '|' and indexes it with ReadP161_2, without checking the length. A digit of 5 against a list of three units throws, and that digit comes from the device, so it can be out of range itself. Listing more rows would make this easier to reach. I take the unit only when the index fits and otherwise leave ViewUnit as it stands, so the comparison still completes.

Hidden rows stay hidden. The tests against ParameterKey and ParameterHyde still come first in the condition, so an out-of-range value in such a parameter is not listed. The user cannot act on those rows here, and revealing them would be a separate decision. An item whose value was accepted is listed exactly when Value differs from InitValue, as before, and shows that same Value.

The new parameter of Paradiffiniwindow is optional, so a call without it from another part of the class still compiles and lists differences only. The lookup relies on the entries of DataGridViewList being the same objects that were filled during the read; that is probably so, since the comparison already depends on their values showing up there. The row keeps its five columns in the same order, though it still has to be checked that the window receiving it treats the value column as plain text.

Tests should pin down the scaled case with 1500 and "0.01", the boundary case giving "150 (!)", and a refused hexadecimal 255 shown as "FF (!)" in two successive comparisons. A hexadecimal item with candidates that fails both checks should produce one row and no exception. A unit digit beyond the list should leave the rest of the comparison intact, and a hidden out-of-range item should stay out of it. Finally, accepted values should yield the same rows as now, with no mark.

@@ -604,7 +604,7 @@
 				// The filled data set becomes the baseline that `Paradiffiniwindow` and `Paradiff`
 				// read.
 				StartAdjustdataSet = paramsWin.GetDataSet() as ParameterSettingDataSet;
-				Paradiffiniwindow();
+				Paradiffiniwindow(errorItemDic);
 			}
 			catch
 			{
@@ -652,7 +652,7 @@
 						// for 3 followed by "*".
 						if (partValue >= item.SignalLogicBoundary && item.SignalLogicBoundary != 0)
 						{
-							item.Value = GetCoiceItem(item, partValue - item.SignalLogicBoundary, errorItemDic) + "*";
+							item.Value = GetCoiceItem(item, partValue - item.SignalLogicBoundary, errorItemDic, item.SignalLogicBoundary) + "*";
 						}
 						else
 						{
@@ -716,8 +716,10 @@
 				if (firstItem.Value != hexValue)
 				{
 					firstItem.Value = hexValue;
-					SetDeviceValueToItem(firstItem, hexValue, pair, errorItemDic);
-				}
+				}
+				// Checked even when the text is unchanged, so that a repeated comparison records
+				// the same out-of-range value again.
+				SetDeviceValueToItem(firstItem, hexValue, pair, errorItemDic);
 			}
 			else if (firstItem.CandidatePairDic.Count == 0)
 			{
@@ -734,7 +736,7 @@
 				}
 				if (pair >= firstItem.SignalLogicBoundary && firstItem.SignalLogicBoundary != 0)
 				{
-					firstItem.Value = GetCoiceItem(firstItem, pair - firstItem.SignalLogicBoundary, errorItemDic) + "*";
+					firstItem.Value = GetCoiceItem(firstItem, pair - firstItem.SignalLogicBoundary, errorItemDic, firstItem.SignalLogicBoundary) + "*";
 					return;
 				}
 				caption = GetCoiceItem(firstItem, pair, errorItemDic);
@@ -748,10 +750,12 @@
 		/// <summary>
 		/// 選択肢の表示文字列を取得します。取得できない場合はエラー一覧へ追加します。
 		/// </summary>
-		private string GetCoiceItem(ParameterSettingDataSet.DataGridItem item, int value, Dictionary<ParameterSettingDataSet.DataGridItem, string> errorItemDic)
-		{
-			// Returns "" when no caption matches. Adding the same item to `errorItemDic` a second
-			// time throws `ArgumentException`, which in `Paradiffini` ends up in its catch.
+		private string GetCoiceItem(ParameterSettingDataSet.DataGridItem item, int value, Dictionary<ParameterSettingDataSet.DataGridItem, string> errorItemDic, int boundary = 0)
+		{
+			// Returns "" when no caption matches. `boundary` is the amount the caller subtracted
+			// from the device value; it is added back so that the full value is recorded. A hex
+			// item may already be in `errorItemDic` with the same value, so the entry is
+			// overwritten instead of added.
 			string result = "";
 			string caption = string.Empty;
 			if (item.GetCandidateCaption(value, out caption, null, -1) == StringManipulations.CandidateResults.Success)
@@ -760,7 +764,7 @@
 			}
 			else
 			{
-				errorItemDic.Add(item, value.ToString());
+				errorItemDic[item] = (value + boundary).ToString();
 			}
 			return result;
 		}
@@ -781,9 +785,39 @@
 		}
 
 		/// <summary>
+		/// 範囲外のデバイス値を、初期値と同じ表記の文字列へ変換します。
+		/// </summary>
+		private static string GetOutOfRangeText(ParameterSettingDataSet.DataGridItem item, string deviceValue)
+		{
+			// Uses the same scale and notation as `ConvertDeviceDataToGridData`. For example, 1500
+			// with precision "0.01" gives "15 (!)", and 255 on a hex item gives "FF (!)".
+			string text = deviceValue;
+			bool isPart = item.StartPos != 0 && item.EndPos != 0;
+			int rawValue;
+			double precision;
+			if (int.TryParse(deviceValue, out rawValue))
+			{
+				if (!string.IsNullOrEmpty(item.Precision))
+				{
+					// A digit group with candidates is looked up unscaled, so it stays as read.
+					if (!(isPart && !string.IsNullOrEmpty(item.Candidate)) && double.TryParse(item.Precision, out precision))
+					{
+						text = (rawValue * precision).ToString();
+					}
+				}
+				else if (!isPart && item.ValueType == "hex")
+				{
+					text = rawValue.ToString("X");
+				}
+			}
+			return text + " (!)";
+		}
+
+		/// <summary>
 		/// 一番最初のスタート前のパラメータ取得
 		/// </summary>
-		private void Paradiffiniwindow()
+		/// <param name="errorItemDic">範囲外だった項目とデバイス値</param>
+		private void Paradiffiniwindow(Dictionary<ParameterSettingDataSet.DataGridItem, string> errorItemDic = null)
 		{
 			// Requires `Paradiffini` to have run, because it reads `ReadP161_2` and
 			// `StartAdjustdataSet`.
@@ -796,20 +830,29 @@
 			for (int i = 0; i < StartAdjustdataSet.DataGridViewList.Count; i++)
 			{
 				// Rows hidden as key or hidden parameters are skipped. A row is listed when its
-				// current value differs from its initial value.
-				if ((StartAdjustdataSet.DataGridViewList[i].Hidden != ParameterKey) && (StartAdjustdataSet.DataGridViewList[i].Hidden != ParameterHyde) && (StartAdjustdataSet.DataGridViewList[i].Value != StartAdjustdataSet.DataGridViewList[i].InitValue))
-				{
-					if (StartAdjustdataSet.DataGridViewList[i].RefUnit != "")
-					{
-						StartAdjustdataSet.DataGridViewList[i].ViewUnit = StartAdjustdataSet.DataGridViewList[i].Unit.Split('|')[ReadP161_2];
+				// current value differs from its initial value, or when the device value was out of
+				// range, in which case `Value` does not show what the device holds.
+				ParameterSettingDataSet.DataGridItem item = StartAdjustdataSet.DataGridViewList[i];
+				string deviceValue = null;
+				bool isOutRange = errorItemDic != null && errorItemDic.TryGetValue(item, out deviceValue);
+				if ((item.Hidden != ParameterKey) && (item.Hidden != ParameterHyde) && (isOutRange || item.Value != item.InitValue))
+				{
+					if (item.RefUnit != "")
+					{
+						// The unit digit comes from the device too, so it may not fit the list.
+						string[] units = item.Unit.Split('|');
+						if (ReadP161_2 >= 0 && ReadP161_2 < units.Length)
+						{
+							item.ViewUnit = units[ReadP161_2];
+						}
 					}
 					// Row layout: parameter number, name, current value, initial value, unit.
 					string[] errortemp = new string[] {
-						StartAdjustdataSet.DataGridViewList[i].ParameterNo,
-						StartAdjustdataSet.DataGridViewList[i].Name,
-						StartAdjustdataSet.DataGridViewList[i].Value,
-						StartAdjustdataSet.DataGridViewList[i].InitValue,
-						StartAdjustdataSet.DataGridViewList[i].ViewUnit
+						item.ParameterNo,
+						item.Name,
+						isOutRange ? GetOutOfRangeText(item, deviceValue) : item.Value,
+						item.InitValue,
+						item.ViewUnit
 					};
 					errordata.Add(errortemp);
 				}
